When the server answers 429 or a code above 500, the wait before the next attempt is often wrong. A Retry-After given as a date is ignored and the 5.5 minute default is used, so we come back too early or far too late. A very long Retry-After makes the wait itself throw. After the fifth attempt we still wait, though nothing follows. Honour both header forms, treating a past date as no wait. If the requested wait is too long to carry out, or no attempt is left, log the usual failure warning and return the empty result at once.

The wait after a 429 or a code above 500 is decided in ProcessDelay, which reads only RetryAfter.Delta and falls back to 330 seconds when that is null. Retry-After has two legal forms, a number of seconds and an HTTP date. The header class exposes them as two separate properties, and only one is filled. The date form therefore looks the same to this code as a missing header, and the existing comment even says so.

That is wrong in both directions. Take a 503 whose Date header is 12:00:00 and whose Retry-After is the same day at 12:00:20. Today Delta is null, so the code waits 330 seconds when 20 would do. With the date honoured, the wait is 20 seconds.

Now let the same reply name 12:30:00. Today the code waits 330 seconds before each retry, so the fifth attempt goes out roughly 22 minutes in, still before the moment the server named. If the server means what it says, all five attempts are spent for nothing. Under the new lines the first wait is 1800 seconds, and the second attempt goes out when it has a chance of succeeding.

The second gap is the size of the value. The seconds form can hold any non-negative int, but Task.Delay has a ceiling. A Retry-After of 5000000 seconds is 5000000000 milliseconds, which is above what Task.Delay accepts, so it throws ArgumentOutOfRangeException. An odd header thus turns an ordinary failed request into an exception about a timer argument, which tells whoever awaits the call nothing about the status code that caused it. A date far in the future would run into the same limit as soon as dates are honoured, so the two have to be handled together.

The third gap is in the loop. The delay is awaited before retryCount is raised and tested against 5, so a 429 on the fifth attempt waits the full time, then the loop ends and the empty result goes back. With the default that is five and a half minutes of holding the caller for a request that is never sent. The wait only has meaning if another attempt follows it.

For the date I need a reference point for "now". The local clock is the obvious one, but if it is a few minutes off, the computed wait is off by the same amount. The reply normally carries its own Date header, written by the same side that wrote Retry-After, so subtracting one from the other cancels the skew. I use the local UTC clock only when Date is absent. The Date header has whole-second precision and is written before the reply arrives, so any error should fall on the side of waiting slightly longer.

A date at or before the reference gives a zero or negative span. Task.Delay rejects most negative values and treats minus one millisecond as an endless wait, so the span must never go below zero. I map it to zero, meaning retry at once, which matches how a Retry-After of 0 already behaves. Falling back to 330 seconds would also be defensible, but a past date says the waiting period is over, and the attempt limit still bounds how often we knock.

For a wait beyond the ceiling I consider three answers. Clamping it to the longest delay would hold the request for weeks. Using the default would retry after five and a half minutes although the server has plainly asked us to stay away. Giving up is the honest one, and the method already has a way to do it: log the failure with the status code and return the untouched result. I set the ceiling at int.MaxValue milliseconds, about 24.8 days, because older runtimes stop there. Newer ones accept roughly twice that, so on those a wait between the two limits also ends in giving up now. I accept that, since no request should sleep for a month.

I do not add a shorter limit such as an hour. That would be a policy decision, and a server that asks for two hours in seconds gets two hours today. Likewise the default of 330 seconds and the five attempts keep their values. They only get names, because the attempt limit is now needed in two places and must not drift apart.

The cleanest shape is to let the retry branch apply only when a retry will really happen: the code is retryable, this is not the last attempt, and a usable delay exists. Everything else falls into the final else, which already writes the warning and returns. That avoids a second copy of the message. It does mean a 429 on the fifth attempt now produces a warning there, where the present lines wait and fall out of the loop without one.

This is why ProcessDelay gives way to a method that only works out the delay and says whether it can be used, with the await left in the loop. Being private, ProcessDelay has no callers in other classes to worry about. The calculation then needs no clock when the reply carries a Date, and no real waiting to check. I avoid a continue statement in the branch, because in a do-while it would skip the increment of retryCount and could repeat without end.

The 401 and 302 path I leave alone. A fifth attempt that ends in a successful sign-in still reaches the bottom of the loop and returns the empty result from there, so the comment at that spot has to say that this is the case left over. The sign-in is of no use to that request, but the fresh token probably helps the next one, so skipping it is a separate question.

The token request goes through the same method, as the comment at the top says, so it gets the same treatment: a date is honoured during sign-in, and an unusable wait gives an empty token result rather than an exception. An empty token probably already counts as a failed sign-in, since it is what a refused one yields. That opening comment, the summary of ExecutePostRequestAsync and the remark in the final else all need to match the new rules.

Tests should pin down the delay for each form: 120 seconds gives two minutes, 0 gives zero, a date 20 seconds after the reply's Date gives 20 seconds whatever the local clock says, an earlier date gives zero, and a missing or unreadable header gives 330 seconds. 5000000 seconds must be refused. Around the loop, a handler that always answers 429 with Retry-After 0 should see exactly five requests, and an always-429 reply with a one-second wait should show four waits, not five. HttpClient is built inside the method, so the loop tests probably need a local listener. The delay cases need only an HttpResponseMessage.

@@ -3,7 +3,10 @@
  * that is kept on the instance. ActivateIntegration and DeactivateIntegration first sign in if no
  * token is held. They then post a status body with a tenant header through
  * ExecutePostRequestAsync. That method builds a new HttpClient for each attempt and makes up to
- * five attempts. It signs in again on 401 or 302 and waits on 429 or on codes above 500.
+ * five attempts. It signs in again on 401 or 302 and waits on 429 or on codes above 500. The wait
+ * follows the Retry-After header, given either in seconds or as a date, and has a default when the
+ * header is missing. No wait is made after the last attempt, and a wait too long to carry out ends
+ * the request.
  * Authenticate also goes through ExecutePostRequestAsync, so the token field is shared state and
  * is cleared before the token call.
  */
@@ -24,6 +27,26 @@
 {
     public class RequestManager
     {
+        #region Retry Settings
+
+        /// <summary>
+        /// How many times one request is sent before the empty default result is returned.
+        /// </summary>
+        private const int MaxAttempts = 5;
+
+        /// <summary>
+        /// Wait of 5.5 min, used when the reply has no readable Retry-After header.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryDelay = new TimeSpan(0, 0, 330);
+
+        /// <summary>
+        /// Longest wait that Task.Delay accepts on every runtime, about 24.8 days; a longer one can
+        /// make it throw.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -153,7 +176,9 @@
 
         /// <summary>
         /// The result starts as new T() and is returned unchanged when the reply is not JSON, on
-        /// other error codes, on a failed re-sign-in, or after five attempts.
+        /// other error codes, on a failed re-sign-in, when the server asks for a wait longer than
+        /// LongestRetryDelay, or after five attempts. The fifth attempt is never followed by a
+        /// wait.
         /// </summary>
         public async Task<T> ExecutePostRequestAsync<T>(Constants.PostRequestBodyContentType requestBodyType, string methodUrl, dynamic requestBody, Dictionary<string, string> defaultHeaders = null, Dictionary<string, string> requestParams = null) where T : class, new()
         {
@@ -166,6 +191,10 @@
                 : $"{methodUrl}?{requestParams.Aggregate(new StringBuilder(""), (sb, prop) => sb.Append("&" + prop.Key + "=" + prop.Value)).ToString().Substring(1)}";
             do
             {
+                // retryCount holds the attempts already finished, so the fifth attempt runs with 4.
+                // Waiting after it would only hold up the caller.
+                var isLastAttempt = retryCount + 1 >= MaxAttempts;
+
                 // A new client each attempt means headers are rebuilt from scratch, so a token
                 // renewed by Authenticate is picked up on the retry.
                 using (var client = new HttpClient { BaseAddress = _baseAddress })
@@ -230,26 +259,30 @@
                             // fails, the empty default result is returned.
                             if (!await Authenticate()) return result;
                         }
-                        else if (response.StatusCode == (HttpStatusCode)429 || (int)response.StatusCode > 500)
+                        else if ((response.StatusCode == (HttpStatusCode)429 || (int)response.StatusCode > 500)
+                            && !isLastAttempt
+                            && TryGetRetryDelay(response, out TimeSpan delay))
                         {
                             // After the wait, the loop repeats the request, and this attempt
                             // counts toward the five.
-                            await ProcessDelay(response);
+                            await Task.Delay(delay);
                         }
                         else
                         {
                             // Every other code ends here, including 400 and exactly 500, since
-                            // only codes above 500 are retried.
+                            // only codes above 500 are retried. A 429 or a code above 500 also
+                            // ends here when no attempt is left or when the requested wait is too
+                            // long to carry out.
                             Log.Warn(string.Format("AcronisCloudIntegration: POST Request: {0} failed, with code: {1}", requestUri, (int)response.StatusCode));
                             return result;
                         }
                     }
                 }
-                // After the fifth attempt, the loop ends and the untouched default result is
-                // returned.
+                // Only a wait or a new sign-in leads here. If the fifth attempt ended in a new
+                // sign-in, the loop ends and the untouched default result is returned.
                 retryCount++;
             }
-            while (retryCount < 5);
+            while (retryCount < MaxAttempts);
             return result;
         }
 
@@ -271,12 +304,42 @@
             return result;
         }
 
-        private async Task ProcessDelay(HttpResponseMessage response)
-        {
-            // Delta is null when Retry-After uses the date form, so that case also takes the
-            // default wait.
-            TimeSpan delay = response.Headers?.RetryAfter?.Delta ?? new TimeSpan(0, 0, 330); //Default delay is 5.5 min if Retry-After wasn't found in response headers.
-            await Task.Delay(delay);
+        /// <summary>
+        /// Works out how long to wait before the request is sent again. Returns false when the
+        /// reply asks for more than LongestRetryDelay, and then the request should be given up.
+        /// </summary>
+        private static bool TryGetRetryDelay(HttpResponseMessage response, out TimeSpan delay)
+        {
+            // Retry-After is either a number of seconds or a date, so at most one of Delta and
+            // Date is set.
+            RetryConditionHeaderValue retryAfter = response.Headers?.RetryAfter;
+            if (retryAfter?.Delta != null)
+            {
+                // For example, "120" gives two minutes and "0" gives no wait.
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                delay = GetDelayUntil(retryAfter.Date.Value, response.Headers.Date);
+            }
+            else
+            {
+                // The header is missing or could not be read.
+                delay = DefaultRetryDelay;
+            }
+            return delay <= LongestRetryDelay;
+        }
+
+        /// <summary>
+        /// Time left until retryAt, or zero when that moment has already passed.
+        /// </summary>
+        private static TimeSpan GetDelayUntil(DateTimeOffset retryAt, DateTimeOffset? repliedAt)
+        {
+            // The Date header of the reply comes from the server, as retryAt does, so a local clock
+            // that is wrong does not change the wait. The local clock is used only without it.
+            TimeSpan delay = retryAt - (repliedAt ?? DateTimeOffset.UtcNow);
+            // Task.Delay must not get a negative value: it throws, or waits forever on -1 ms.
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
         }
 
         #endregion
